The rectangle type only stores four edges and reports width and height as raw differences. Anything that needs real rectangle geometry has to reach into the edges and redo the arithmetic itself: testing emptiness, putting reversed edges back in order, moving or growing a rectangle, hit-testing a point, or combining two rectangles by overlap or bounding box. That duplication invites off-by-one and ordering mistakes. The rectangle should offer these operations with one clear, documented convention. Existing getters, setters and the signed width and height must behave exactly as they do today.

The class keeps four internal ints, myLeft, myTop, myRight and myBottom. The constructor sets them to zero after enabling automation and the type library. Around them are plain getter and setter pairs, a setRect helper that calls the four setters in left, top, right, bottom order, and GetWidth and GetHeight. Those two return myRight - myLeft and myBottom - myTop. The doc comment on GetWidth states the consequence: left 10 and right 4 give a width of -6, with no ordering check.

That is a faithful record of four numbers, but it is not yet a rectangle anyone can compute with. A Gantt surface constantly needs to ask whether a rectangle has any area, whether a mouse position falls inside a bar, whether two bars overlap, what their common part is, and what box encloses both. The class answers none of these. Every caller that needs them probably reads the edges through the getters and writes its own comparisons. Each copy then picks its own convention, inclusive or exclusive on the far edges, and its own handling of reversed edges. This file is the natural owner of those rules, so the gap belongs here.

I will add the operations as internal methods next to the existing accessors: an emptiness test, a normalizer, offset and inflate, a point test, an overlap test, an in-place intersection and an in-place union. Internal matches the visibility of the existing accessors here, so nothing new leaks into the public automation surface. The subclass VcRect derives from NeAutoRect and inherits them without any change on its side.

The first decision is the edge convention. I am going with the half-open model that GDI-style rectangles use. The left and top edges belong to the rectangle and the right and bottom edges do not. That is the only model consistent with width being a plain difference: a rectangle from 0 to 10 has width 10 and covers the ten columns 0 through 9. So ContainsPoint returns true when x >= myLeft and x < myRight, and likewise for y. For the rectangle (0, 0, 10, 10), the point (9, 9) is inside and the point (10, 5) is not. Today no answer exists at all. A caller comparing with <= would count column 10 as well, and two neighbouring bars would both claim the shared boundary.

Emptiness follows from the same model. IsEmpty is true when myRight <= myLeft or myBottom <= myTop. That covers both the zero-size rectangle the constructor produces and the reversed case from the doc comment. For (10, 0, 4, 5), GetWidth still returns -6, because I am not touching it, and IsEmpty returns true. I deliberately leave GetWidth and GetHeight signed. Clamping them or taking absolute values would change results existing callers already get, and the existing comment documents the signed behaviour.

Where a caller does want ordered edges, Normalize provides them. It swaps myLeft and myRight when left is greater, and swaps myTop and myBottom when top is greater. After it, the same (10, 0, 4, 5) becomes (4, 0, 10, 5): width 6, height 5, and IsEmpty false. An alternative would be to normalize automatically inside setRect or the setters. I reject that because it silently changes what GetLeft and GetRight return after a set, which is exactly the kind of caller-visible difference I must avoid. An explicit call keeps today's storage semantics intact. I will also extend the GetWidth comment to point at normalization, so the negative-width remark no longer reads like a dead end.

Offset adds dx to left and right and dy to top and bottom, so it moves the rectangle without changing its size. Inflate grows it on both sides: left and top move out by dx and dy, right and bottom move out by the same amounts. Inflating (5, 5, 10, 10) by (2, 1) gives (3, 4, 12, 11), and the width goes from 5 to 9. Negative amounts shrink the rectangle and can make it empty or reversed. I document that instead of clamping, for the same reason the width stays signed.

IntersectsWith returns false when either rectangle is empty. Otherwise it checks strict overlap on both axes: myLeft < other.myRight and other.myLeft < myRight, and the same vertically. Strictness follows from the half-open model. Rectangles (0, 0, 10, 10) and (10, 0, 20, 10) only touch along x = 10, share no pixel, and therefore do not intersect. Rejecting empty rectangles first matters for reversed edges. Without that check, a reversed rectangle could pass the four comparisons by accident and report an overlap it cannot have.

Intersect mutates this rectangle into the overlap and returns whether there was one. When there is no overlap, it sets all four edges to zero and returns false, which mirrors the zero state the constructor establishes. For (0, 0, 10, 10) intersected with (5, 5, 20, 20), the result is (5, 5, 10, 10) and the return value is true. I compute the new edges with Math.Max on left and top and Math.Min on right and bottom, and pass them through setRect. The arguments are evaluated before any setter runs, so reading myLeft while building the call is safe. Routing through setRect also keeps a single write path for the edges.

Union turns this rectangle into the smallest one containing both. Empty rectangles contribute nothing: if other is empty, this rectangle stays as it is; if this one is empty, it takes other's edges. Otherwise it uses Math.Min for left and top and Math.Max for right and bottom. For (0, 0, 10, 10) and (20, 5, 30, 15), that gives (0, 0, 30, 15). Treating empties as neutral avoids a common trap: without it, a freshly constructed (0, 0, 0, 0) rectangle would drag every accumulated bounding box back to the origin. If both are empty, this rectangle keeps its own edges, reversed or not, and I say so in the comment.

Math.Min and Math.Max live in System, which the file does not import yet. It only has System.Diagnostics, CompilerServices, ExceptionServices and InteropServices. So the import is part of the change. I will also update the header comment so it describes the class as it now is, instead of a pure edge store.

I am not adding a null check on the other argument. Every accessor in this class is internal and trusting, and a null rectangle here is a programming error that will surface as an ordinary exception on first access. These methods do not touch the constructor, the Dispose chain, or the names other files may use. The existing getters and setters keep their exact behaviour, and automation stays as it is.

A test should pin down the boundaries rather than the easy middle. ContainsPoint must be true at (left, top) and false at (right, y) and at (x, bottom). IntersectsWith must be false for edge-touching rectangles and for any pair involving an empty or reversed rectangle. Intersect must leave (0, 0, 0, 0) and return false for disjoint input. Union must ignore an empty side in either position. Normalize must turn (10, 0, 4, 5) into (4, 0, 10, 5), while GetWidth on the un-normalized rectangle must still report -6.

@@ -1,7 +1,10 @@
 /*
  * Stores a rectangle as four integer edges on top of the automation base. The constructor enables
  * automation and the type library before zeroing the edges. Dispose chains to the base class.
+ * Geometry helpers treat the rectangle as half-open: the left and top edges belong to it, the
+ * right and bottom edges do not, and a rectangle without positive width and height is empty.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -93,7 +96,7 @@
 
 		/// <summary>
 		/// Width and height are plain edge differences with no ordering check, so left 10 and right
-		/// 4 gives width -6.
+		/// 4 gives width -6. Call Normalize first when ordered edges and non-negative sizes are needed.
 		/// </summary>
 		internal int GetWidth()
 		{
@@ -103,6 +106,15 @@
 		internal int GetHeight()
 		{
 			return myBottom - myTop;
+		}
+
+		/// <summary>
+		/// A rectangle is empty when it has no positive width or no positive height, which includes
+		/// rectangles whose edges are stored in reverse order.
+		/// </summary>
+		internal bool IsEmpty()
+		{
+			return myRight <= myLeft || myBottom <= myTop;
 		}
 
 		internal void setRect(int left, int top, int right, int bottom)
@@ -111,6 +123,100 @@
 			SetTop(top);
 			SetRight(right);
 			SetBottom(bottom);
+		}
+
+		/// <summary>
+		/// Swaps reversed edges so that left is not greater than right and top is not greater than
+		/// bottom; afterwards width and height are never negative.
+		/// </summary>
+		internal void Normalize()
+		{
+			if (myLeft > myRight)
+			{
+				int num = myLeft;
+				myLeft = myRight;
+				myRight = num;
+			}
+			if (myTop > myBottom)
+			{
+				int num2 = myTop;
+				myTop = myBottom;
+				myBottom = num2;
+			}
+		}
+
+		internal void Offset(int dx, int dy)
+		{
+			myLeft += dx;
+			myRight += dx;
+			myTop += dy;
+			myBottom += dy;
+		}
+
+		/// <summary>
+		/// Moves every edge outwards by the given amounts; negative amounts shrink the rectangle and
+		/// may leave it empty or reversed.
+		/// </summary>
+		internal void Inflate(int dx, int dy)
+		{
+			myLeft -= dx;
+			myRight += dx;
+			myTop -= dy;
+			myBottom += dy;
+		}
+
+		/// <summary>
+		/// The left and top edges belong to the rectangle, the right and bottom edges do not.
+		/// </summary>
+		internal bool ContainsPoint(int x, int y)
+		{
+			return x >= myLeft && x < myRight && y >= myTop && y < myBottom;
+		}
+
+		/// <summary>
+		/// Empty rectangles never intersect, and rectangles that only touch along an edge do not
+		/// intersect either.
+		/// </summary>
+		internal bool IntersectsWith(NeAutoRect other)
+		{
+			if (IsEmpty() || other.IsEmpty())
+			{
+				return false;
+			}
+			return myLeft < other.myRight && other.myLeft < myRight && myTop < other.myBottom && other.myTop < myBottom;
+		}
+
+		/// <summary>
+		/// Replaces this rectangle with its overlap with the other one. Without an overlap all edges
+		/// become zero and false is returned.
+		/// </summary>
+		internal bool Intersect(NeAutoRect other)
+		{
+			if (!IntersectsWith(other))
+			{
+				setRect(0, 0, 0, 0);
+				return false;
+			}
+			setRect(Math.Max(myLeft, other.myLeft), Math.Max(myTop, other.myTop), Math.Min(myRight, other.myRight), Math.Min(myBottom, other.myBottom));
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces this rectangle with the smallest one containing both. Empty rectangles add
+		/// nothing; when both are empty this rectangle keeps its edges.
+		/// </summary>
+		internal void Union(NeAutoRect other)
+		{
+			if (other.IsEmpty())
+			{
+				return;
+			}
+			if (IsEmpty())
+			{
+				setRect(other.myLeft, other.myTop, other.myRight, other.myBottom);
+				return;
+			}
+			setRect(Math.Min(myLeft, other.myLeft), Math.Min(myTop, other.myTop), Math.Max(myRight, other.myRight), Math.Max(myBottom, other.myBottom));
 		}
 
 		[HandleProcessCorruptedStateExceptions]
